Documents whose ucpdom value comes in an uppercase UCPDOM element lose that value when read: the record deserializes without error, but the value is null. Such input should still fill the value. Writing must not change, so saved and sent XML keeps the single lowercase ucpdom element.

Today the UCPDOM property is bound only to the lowercase element ucpdom. XML element names are case-sensitive, so an input with `<UCPDOM>X</UCPDOM>` matches no property. The serializer skips it as an unknown element and UCPDOM stays null. The doc comment above the property already states this. The property name itself is uppercase, so uppercase input is an easy mistake for anyone building the XML by hand or from the C# names. Records are deserialized into SchedaTSE and then passed on for sending, so a silently dropped value travels onward unnoticed.

Renaming the element to UCPDOM would break every document that already uses ucpdom and would change the written format, so that is out. Instead I add a second public string property, UCPDOM_maiuscolo, bound to the element "UCPDOM". Its getter returns UCPDOM. Its setter assigns UCPDOM only while UCPDOM is still null, and it goes through the UCPDOM property rather than the field, so _ucpdom keeps a single direct accessor.

To keep the alias out of the output I use the serializer's Specified convention. A companion bool UCPDOM_maiuscoloSpecified, marked XmlIgnore, always returns false and ignores assignments. The serializer therefore never writes the uppercase element, and the true it sets on read does nothing.

Precedence has to be stable. If ucpdom comes first, the alias sees a non-null value and does nothing. If UCPDOM comes first, it fills the value and the later ucpdom overwrites it through the normal setter. Either way the lowercase element wins. That also holds when the lowercase element is empty, since "" is not null. A test should pin down four cases:
- uppercase-only input fills the value;
- lowercase-only input is unchanged;
- both orders of mixed input yield the lowercase value;
- serializing an instance with UCPDOM = "X" produces exactly one `<ucpdom>X</ucpdom>` and no uppercase element.

For example, `<SchedaTSE><UCPDOM>1</UCPDOM></SchedaTSE>` gives UCPDOM null now and "1" afterwards. Input with `<UCPDOM>1</UCPDOM><ucpdom>2</ucpdom>` gives "2" now and still "2" afterwards. The comments on _ucpdom and on UCPDOM describe the old single binding, so both need updating.

@@ -163,7 +163,8 @@
         private string _pai_note;
         private string _consenso_cure;
         /// <summary>
-        /// Backs UCPDOM, the one property whose C# name differs from its XML element name.
+        /// Backs UCPDOM, whose C# name differs from its XML element name. The uppercase alias
+        /// UCPDOM_maiuscolo reaches it only through UCPDOM, never directly.
         /// </summary>
         private string _ucpdom;
 
@@ -569,10 +570,22 @@
 
         /// <summary>
         /// The XML element is lowercase ucpdom, while the C# property is UCPDOM. Any code that maps
-        /// by property name sees the uppercase form. XML element names are case-sensitive, so input
-        /// carrying an uppercase UCPDOM element is not bound here and this property stays null.
+        /// by property name sees the uppercase form. XML element names are case-sensitive, so an
+        /// uppercase UCPDOM element is bound by UCPDOM_maiuscolo below rather than by this property.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ucpdom")]
         public string UCPDOM { get { return _ucpdom; } set { _ucpdom = value; } }
+
+        /// <summary>
+        /// Accepts an uppercase UCPDOM element on read and forwards it to UCPDOM, but only while
+        /// UCPDOM is still null, so a lowercase ucpdom element wins whichever comes first. The
+        /// Specified companion always reports false, so the serializer never writes this element
+        /// and output keeps the single lowercase ucpdom.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("UCPDOM")]
+        public string UCPDOM_maiuscolo { get { return UCPDOM; } set { if (UCPDOM == null) UCPDOM = value; } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UCPDOM_maiuscoloSpecified { get { return false; } set { } }
     }
 }
